The modem tests change the program's shared settings, such as speed index and retry count, and leave them changed. Whatever runs later in the same process inherits those values, so results can depend on test order. Each test should leave these settings as it found them, even on failure.

The tests write straight into Settings.Default, which is shared by the whole process. The connecting test sets LastModemSpeedIndex to 2 before expecting "CONNECT 4800", and the wrong-number test sets LastMaxModemRetry to 2 before dialling "5550000". Nothing in ModemTests puts the earlier values back when a test ends. The connecting test sets only the speed index before its call, so it dials with whatever retry count is current, which may be the 2 left by the other test. The dialling window probably also writes LastPhoneNumber, so I treat that setting the same way.

xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assertion throws. That makes the constructor the right place to remember the three values and Dispose the right place to write them back. A try/finally in each test would also work, but it would wrap both bodies and have to be repeated in every later modem test. Resetting the settings to their defaults would be wrong, because it would discard values that were already in force before the test. I keep the remembered values as locals captured by one action, so the setting types are not restated in fields.

Suppose the retry count is 5 when the wrong-number test starts. Today it is still 2 after the test; with the change it is 2 during the test and 5 again afterwards. Likewise a speed index of 0 stays at 2 today after the connecting test and returns to 0 with the change. The dialled numbers, expected texts and assertions are unaffected, since the restore happens only after the test body.

There are two limits. The restore covers the values in memory only; if the window also saves settings to disk, that saved copy is not undone, which still has to be checked. It also does not isolate tests that run at the same moment and read the same settings. The comments beside the two assignments should say that the values are put back, so that nobody adds a manual reset there.

@@ -14,9 +14,30 @@
 {
     // Связь через AT-модем, как в окне программы: модем на порту мастера RTU, вызов FormCallDevice,
     // разрыв FormDisconnectModem; прибор-заглушка в режиме модема со своим номером.
-    public class ModemTests
+    public class ModemTests : IDisposable
     {
         const string Number = "5551234";
+
+        // Настройки общие для всего процесса: после каждого теста возвращаются прежние значения
+        readonly Action restoreSettings;
+
+        public ModemTests()
+        {
+            var speedIndex = Settings.Default.LastModemSpeedIndex;
+            var maxRetry = Settings.Default.LastMaxModemRetry;
+            var phoneNumber = Settings.Default.LastPhoneNumber;
+            restoreSettings = () =>
+            {
+                Settings.Default.LastModemSpeedIndex = speedIndex;
+                Settings.Default.LastMaxModemRetry = maxRetry;
+                Settings.Default.LastPhoneNumber = phoneNumber;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
 
         static bool Read(ModBusMasterDevice master, ushort[] regs)
         {
@@ -48,7 +69,8 @@
             {
                 var master = Connect(dev);
                 var modem = new UniATModem(master.SerialPortIOInstance.SerialPort);
-                // The expected "CONNECT 4800" reply is checked against this stored speed index.
+                // The expected "CONNECT 4800" reply is checked against this stored speed index;
+                // Dispose puts the previous index back.
                 Settings.Default.LastModemSpeedIndex = 2;
                 Assert.Equal("CONNECT 4800", Call(modem, Number, out DialogResult result));
                 Assert.Equal(DialogResult.OK, result);
@@ -82,7 +104,7 @@
             {
                 var master = Connect(dev);
                 var modem = new UniATModem(master.SerialPortIOInstance.SerialPort);
-                // The retry setting is lowered to 2 before the failing call.
+                // The retry setting is 2 for the failing call; Dispose puts the previous value back.
                 Settings.Default.LastMaxModemRetry = 2;
                 Assert.Equal("Связь не установлена: NO CARRIER", Call(modem, "5550000", out DialogResult result));
                 // DialogResult.None means the failed call does not close the window with a result.
